Opening the full map is meant to hide the main chrome menus, but nothing remembers that it is open. Every heartbeat still asks for the conditional menus to be shown, and any other show request is carried out too, so icons can come back on top of the map. While the full map is showing, requests to show a menu should wait, and the heartbeat should leave the conditional menus alone. When the map closes, the waiting menus should appear and the conditional ones should be right immediately, without waiting for another heartbeat. Hide requests must keep working throughout.

The full map handler takes a bool. On true it asks the view to hide the chrome menus, on false it asks the view to bring them back, and that is all it does. The mediator keeps no record of which state it is in, so nothing else in the class can tell that the menus are supposed to be out of sight.

That matters because OnHeartBeat keeps working as if nothing happened. For the city-attacked, quest, plot and capital-war menus it posts either ShowMainChromeMenu or HideMainChromeMenu on every beat. The handler for the show event looks up the menu's GameObject and goes straight on; as the header comment says, it loads a prefab when there is no object yet and resumes the existing one otherwise. Neither path asks about the full map.

Take a player with an active quest, so QuestMenuMediator.ShowQuestMenu() is true, who opens the full map. OnFullMapShowStatusUpdate(true) hides the menus. On the next heartbeat the present code posts ShowMainChromeMenu with kQuestMenu, and the handler resumes the quest menu while the map is still up. With the new lines that heartbeat runs TopLeftMenu.OnHeartBeat() and returns before any condition is looked at, so no event goes out and the menu stays hidden. When false arrives, the conditions are evaluated and the quest menu gets its show event there and then.

Stopping the heartbeat alone is not enough. ShowMainChromeMenu is a general event with a menu name as its payload, and other parts of the game probably post it as well. If a show for some menu comes in while the map is open, dropping it would lose the menu, because unlike the conditional ones it may never be asked for again. So the show handler has to hold the name and act on it later. I keep the held names in a list, which preserves the order in which they arrived, and I skip a name that is already there.

As a second example, suppose menu A is requested twice and menu B once while the map is open. Today A is loaded or resumed twice and B once, all over the map. With the new lines the list holds A then B, nothing is drawn, and on closing each goes through OnShowMainChromeMenu once, in that order. Replaying through the same handler means the load-or-resume choice and the top-left relayout described in the header stay in one place, at the cost of possibly laying out the column more than once on closing. That is the same work the events would have caused anyway.

Hides are treated differently on purpose. A hide can do no harm while the map is open, and the view may itself post hide events when it enters the full map, so holding those back could defeat the very thing I am protecting. Hides therefore go through immediately, and in addition they remove the name from the held list. If A is shown and then hidden while the map is up, closing the map does not bring A in through the held list, which is what the last request asked for.

The order inside the full map handler matters for the same reason. On opening, I let the view hide its menus first and only then raise the flag; on closing, I lower the flag first and only then let the view restore its menus. Whatever the view does through events during those two calls then passes through the handlers as it does now, provided Post delivers at once. If Post queues events instead, a show posted by the view while opening would be held until closing, so it is worth checking whether the view posts any. A show posted while closing is safe either way, since the flag is already down.

On closing, the sequence is view first, held menus second, conditional menus last. The conditional check has to come last because a held name could belong to a menu whose condition has lapsed, for instance an attack that ended while the player was looking at the map. The final check posts a hide for it. It also corrects any conditional menu that the view restores from its earlier state, where today such a menu waits for the next heartbeat.

To run that check on its own I split it out of OnHeartBeat into RefreshConditionalMenus. Calling OnHeartBeat from the full map handler would also work, but it would run TopLeftMenu.OnHeartBeat() an extra time, and that has nothing to do with closing the map. Since the block moves anyway, the four identical show-or-hide branches become four calls to a small PostMenuVisibility helper. The conditions and the order of the menus are the same as before. The recruit menu stays as the last step of the same check, including the fact that it never gets a hide, so its existing comment remains true of the new method.

I considered posting a show only when a condition changes from one beat to the next, which would also quiet the repeated events. I leave that alone. Menus may rely on being resumed regularly to refresh what they show, and a menu hidden by some other route would no longer be corrected on the following beat. It would also not solve this problem, because a condition that turns true while the map is open would still pop its icon over it.

One visible consequence is that the heartbeat posts no show or hide events for the conditional menus while the map is up. If anything besides this mediator listens to those two events as a regular signal, it will go quiet for that time; I think that is unlikely, but it should be checked. A scene switch during the full map is affected too, since its check goes through OnHeartBeat, so I adjust the comment there to say so.

The approach leans on every true being followed by a false. The present code already needs the false for the view to restore its menus, but until now the heartbeat would bring the conditional ones back by itself if it never came. I should therefore confirm that whatever closes the full map always sends the event, including when the player leaves through a scene change. The state lives in the mediator as plain fields. MainChrome is registered with its mediator as a type, so a fresh instance is probably created each time the chrome opens, and that starts with the flag down and an empty list.

Before replaying, I copy the held names and clear the list. Showing a menu could lead to further events, including a hide that removes a name, and changing a list while iterating over it throws. Working on a copy also means that if the map opens again during the replay, names that have not been reached yet simply go back into the held list through the handler.

A test should pin down a few sequences. With the map open, a heartbeat whose quest condition is true must post nothing and leave the menu hidden, and closing must then show it. A show request made while the map is open must take effect exactly once on closing, even if it was repeated, and a show followed by a hide must not be replayed. With the map closed, a heartbeat must post the same events in the same order as today.

@@ -3,7 +3,9 @@
  * Menus are shown or hidden through ShowMainChromeMenu and HideMainChromeMenu events. Showing
  * loads a menu prefab when no GameObject exists yet and resumes the existing one otherwise, and
  * any change to a top-left menu relays out that column. OnHeartBeat decides which conditional
- * menus should appear and runs on every heartbeat, on open and on scene switches. Resource bars
+ * menus should appear and runs on every heartbeat, on open and on scene switches. While the full
+ * map is showing, show requests are held back and the conditional menus are not checked; both
+ * catch up when it closes. Resource bars
  * are refreshed through delayed tasks after city, research or building data arrives.
  */
 using UnityEngine;
@@ -47,6 +49,15 @@
     {
         // The event payload is the menu name.
         var menuName = param as string;
+        if (isFullMapShown)
+        {
+            // The full map hides the chrome menus, so a show waits here until the map closes.
+            if (!heldMenus.Contains(menuName))
+            {
+                heldMenus.Add(menuName);
+            }
+            return;
+        }
         var menu = View.GetMenuGameObject(menuName);
         if (menu == null)
         {
@@ -67,7 +78,9 @@
     {
         var menuName = param as string;
         var menu = View.GetMenuGameObject(menuName);
-        // Hiding a menu that has no GameObject changes nothing except the possible relayout.
+        // A hide is never held back, and it cancels a show that is still waiting.
+        heldMenus.Remove(menuName);
+        // Beyond that, hiding a menu that has no GameObject only causes the possible relayout.
         if (menu != null)
         {
             var menuBehaviour = menu.GetComponent<ChromeIconsMenu>();
@@ -145,7 +158,7 @@
     private void OnSceneSwitched(object param)
     {
         // The compass shows only in the map scene. A payload that is not this tuple type skips the
-        // compass change, but the menus are still checked again.
+        // compass change, but the menus are still checked again unless the full map is showing.
         var args = param as Tupple<SceneId, object>;
         if (args != null)
         {
@@ -184,43 +197,27 @@
     {
         this.View.TopLeftMenu.OnHeartBeat();
         
-        if (CityAttackedMenuMediator.ShowCityAttackerMenu())
-        {
-            // Every conditional menu receives a show or hide event on each heartbeat, so repeated
-            // shows go through the same load-or-resume path.
-            App.EventMgr.Post(EventId.ShowMainChromeMenu, MainChrome.kCityAttackedMenu);
-        }
-        else
-        {
-            App.EventMgr.Post(EventId.HideMainChromeMenu, MainChrome.kCityAttackedMenu);
-        }
-        
-        if (QuestMenuMediator.ShowQuestMenu())
-        {
-            App.EventMgr.Post(EventId.ShowMainChromeMenu, MainChrome.kQuestMenu);
-        }
-        else
-        {
-            App.EventMgr.Post(EventId.HideMainChromeMenu, MainChrome.kQuestMenu);
-        }
-
-        if (PlotMenuMediator.ShowMenu())
-        {
-            App.EventMgr.Post(EventId.ShowMainChromeMenu, MainChrome.kPlotMenu);
-        }
-        else
-        {
-            App.EventMgr.Post(EventId.HideMainChromeMenu, MainChrome.kPlotMenu);
-        }
-
-        if (this.View.CheckCapitalWarOpenState())
-        {
-            App.EventMgr.Post(EventId.ShowMainChromeMenu, MainChrome.kCapitalWarMenu);
-        }
-        else
-        {
-            App.EventMgr.Post(EventId.HideMainChromeMenu, MainChrome.kCapitalWarMenu);
-        }
+        // The conditional menus stay hidden under the full map and are checked when it closes.
+        if (isFullMapShown)
+        {
+            return;
+        }
+        RefreshConditionalMenus();
+    }
+
+    private void PostMenuVisibility(string menuName, bool isVisible)
+    {
+        App.EventMgr.Post(isVisible ? EventId.ShowMainChromeMenu : EventId.HideMainChromeMenu, menuName);
+    }
+
+    private void RefreshConditionalMenus()
+    {
+        // Each of these menus receives a show or hide event on every check, so repeated shows go
+        // through the same load-or-resume path.
+        PostMenuVisibility(MainChrome.kCityAttackedMenu, CityAttackedMenuMediator.ShowCityAttackerMenu());
+        PostMenuVisibility(MainChrome.kQuestMenu, QuestMenuMediator.ShowQuestMenu());
+        PostMenuVisibility(MainChrome.kPlotMenu, PlotMenuMediator.ShowMenu());
+        PostMenuVisibility(MainChrome.kCapitalWarMenu, this.View.CheckCapitalWarOpenState());
 
         // The recruit menu is shown once the current mission level is strictly above
         // unlockGameLevel. This method never posts a hide for it.
@@ -309,18 +306,39 @@
     private void OnFullMapShowStatusUpdate(object param)
     {
         // True means the full map is showing, so the chrome menus are hidden; false brings them
-        // back.
+        // back. The hold on show requests starts after the view has hidden its menus and ends
+        // before the view restores them.
         var isShow = (bool)param;
         if (isShow)
         {
             this.View.HideMainChromeMenu_EnterFullMapScene();
+            isFullMapShown = true;
         }
         else
         {
+            isFullMapShown = false;
             this.View.ShowMainChromeMenu_ExitFullMapScene();
-        }
-    }
-    
+            ShowHeldMenus();
+            // Last, so that a restored or held menu whose condition has lapsed is hidden again.
+            RefreshConditionalMenus();
+        }
+    }
+
+    private void ShowHeldMenus()
+    {
+        // Works on a copy, because showing a menu may lead to events that change the held list.
+        var menuNames = new List<string>(heldMenus);
+        heldMenus.Clear();
+        foreach (var menuName in menuNames)
+        {
+            OnShowMainChromeMenu(menuName);
+        }
+    }
+    
+    // True between the full map opening and closing.
+    bool isFullMapShown;
+    // Names of the menus whose show request arrived during that time, in order of arrival.
+    List<string> heldMenus = new List<string>();
     int unlockGameLevel;
     bool is_show_protect_menu;
 }
